Saving a product fails badly on ordinary mistakes. A weight, price or stock that is not a number ends in an unhandled error, and a chosen image of the wrong type, or an empty file, is skipped without a word.

The save should be refused in these cases, with one message naming every problem and nothing stored. Whenever a save is refused, including by the database, the form should come back with the supplier's chosen properties and typed parameters in place, and a product being edited should still have its existing pictures. Valid input must save as before.

The save handler turns typed text into numbers with decimal.Parse for tbWeight, tbMarketPrice and tbMemberPrice, and with int.Parse for tbStorage. None of those calls has anything around it that catches a failure, so an empty box or a stray unit ends the request with a FormatException. The supplier gets an error page instead of being told which box to correct.

The images have the opposite problem. The loop over the posted files only takes in a file when it has content and its extension is .gif, .jpg or .jpeg. Anything else falls through both conditions, and the handler neither records nor reports it. A supplier who picks a .png can therefore finish a save believing the picture went in.

There is already one refusal in the handler: when imgCount comes back non-zero, it shows err and returns. I want the new refusals to behave like that one, but that path has a weakness of its own. The property selects and parameter inputs are plain markup built into a string and handed to a label, not server controls, so nothing puts the posted choices back into them. Adding more refusals on top of that would make suppliers redo the whole attribute section for one mistyped price.

So the work has two halves that belong together. The first finds all the problems before anything is stored. The second is a single way to hand the form back, used by both the new checks and the existing database refusal.

For the numbers I use TryParse through two small helpers, ReadDecimal and ReadInt, which add a message to a list and yield zero when the text cannot be read. The plain TryParse overloads accept the same text as the Parse calls they replace, including the current culture's separators, so a value that saves today still reads the same. I deliberately do not refuse negative numbers: the present lines accept them, and whether a negative stock means something is not for this change to decide.

I collect the problems rather than stopping at the first. Take a weight of "1.2kg" and a market price of "abc". At present the weight line throws and the price is never looked at. With the new lines both are recorded and the supplier sees "商品重量必须是数字；市场价必须是数字" in one message. A stock of "12.5" throws in int.Parse today and gives "库存必须是整数" afterwards.

Wrapping the whole handler in a try block would be shorter, but it could only say that something was wrong, and it would blur input mistakes with genuine faults from the database or the disk. Validator controls in the markup are another option, but they would not cover the file types in the same message and would leave the parsing in the handler just as fragile. I leave the parse of ddlStatus.SelectedValue alone, because that value comes from a list and is not typed.

For images, CheckImage looks at each posted file. A slot where nothing was picked arrives with no content and no file name, and that must stay silent because most slots are probably empty on most saves. A name with no content is reported as an empty file, and content with another extension is reported as unsupported. With photo.png in the second slot, the present loop adds nothing to pic1 or picsReal and moves on; the new loop also records "第2张图片格式不支持，只能上传gif、jpg、jpeg", and the save is refused.

I put the slot number in the message and leave the file name out. The text goes through Utils.ShowMsg, which probably places it in a script, and a file name may contain characters that would break that. The list of extensions moves into IsImageExt, which the later loop that writes the files uses too, so the type that is checked and the type that is saved cannot drift apart.

The check on the collected problems sits right after err is declared, just before the choice between add and update. At that point isAdd is settled and the ProductDetail is complete, yet the database has not been called. Nothing needs undoing. A draft whose unreadable number became zero never reaches AddPdt or UpdatePdt, because the handler returns first.

ReturnForm shows the message and then rebuilds what a postback does not carry by itself. It puts the entered ProductDetail into the page's product field, so any markup that reads that field sees what was submitted. When editing, it fetches the image table again, since the field for it is probably filled only on the first load. It then rebuilds the category markup. For that it needs the category the form was opened with, and the catid parameter may well be absent on an edit, so Page_Load now keeps cno in view state.

Rebuilding the category by calling SetCatRelateInfo as it stands would append every brand to ddlBrand a second time. I split that method so the brand loop is in BindBrands and runs only on the first load; on a postback the drop-down restores its own items and selection. The attribute markup goes into BindAttributes, which runs both times.

BindAttributes reads the posted values with GetValues, not by splitting the joined string, because a typed parameter can itself contain a comma. The selects and inputs are posted in document order, so a running index finds each one. If prop arrives as 3 and 0 for two properties, the first select is written with option 3 selected and the second falls back to its 请选择 entry; today neither would be marked. Typed parameters are attribute-encoded before going into value, so a quote in the text does not cut it short. On a first load the arrays are null, PostedAt gives an empty string, and the markup comes out exactly as now.

One limit remains: a browser never refills a file input, so pictures have to be picked again after a refusal. A test should pin down that two bad numbers give one message with both labels and no call to AddPdt or UpdatePdt, that empty image slots raise nothing while a .png or zero-byte file does, and that a refused save returns with its selects and parameter text intact and each brand listed once. It should also confirm that a valid product still passes the same values to AddPdt and UpdatePdt. Whether any client script on the page resets the attribute inputs on load still has to be checked.

@@ -128,6 +128,10 @@
                     // preselected. BindSubCategory relies on product for the same reason.
                     SetCatRelateInfo(cno);
 
+                    // In edit mode the category comes from the product, not from the request, so it
+                    // is kept here for ReturnForm to rebuild the category controls on a postback.
+                    ViewState["cno"] = cno;
+
                     // 绑定栏目
                     BindSubCategory();
                 }
@@ -161,10 +165,24 @@
         {
             DataSet ds = CategoryDB.GetCatRelateInfo(cno);
             DataTable dtBrands = ds.Tables[0];
-            DataTable dtProps = ds.Tables[1];
             dtProp1 = ds.Tables[2];
             dtProp2 = ds.Tables[3];
 
+            // On a postback ddlBrand restores its own items and selection. Binding it again would
+            // list every brand twice.
+            if (!IsPostBack)
+            {
+                BindBrands(dtBrands);
+            }
+
+            BindAttributes(ds.Tables[1]);
+        }
+
+        /// <summary>
+        /// Fills ddlBrand from rows of (id, name) and preselects the product's brand.
+        /// </summary>
+        private void BindBrands(DataTable dtBrands)
+        {
             for (int i = 0; i < dtBrands.Rows.Count; i++)
             {
                 ListItem li = new ListItem();
@@ -182,6 +200,21 @@
                 }
                 ddlBrand.Items.Add(li);
             }
+        }
+
+        /// <summary>
+        /// Writes the property selects and parameter inputs of the category from its one row of
+        /// (props JSON, paras JSON). They are plain markup and not server controls, so on a
+        /// postback the posted values are written back into them here.
+        /// </summary>
+        private void BindAttributes(DataTable dtProps)
+        {
+            // Both arrays are in document order. GetValues is used because a typed parameter may
+            // itself contain a comma.
+            string[] postedProps = IsPostBack ? base.Request.Form.GetValues("prop") : null;
+            string[] postedParas = IsPostBack ? base.Request.Form.GetValues("paravalue") : null;
+            int propIdx = 0;
+            int paraIdx = 0;
 
             // When the category has no props row, lbProps and lbParas keep whatever text they
             // already had.
@@ -211,10 +244,15 @@
 
                     foreach (var val in item.Options)
                     {
-                        sb.Append("<option value=\"" + val.Index + "\">" + val.Value + "</option>");
-
+                        string selected = "";
+                        if (Convert.ToString(val.Index) == PostedAt(postedProps, propIdx))
+                        {
+                            selected = " selected=\"selected\"";
+                        }
+                        sb.Append("<option value=\"" + val.Index + "\"" + selected + ">" + val.Value + "</option>");
                     }
                     sb.Append("</select></div>");
+                    propIdx++;
                 }
                 lbProps.Text = sb.ToString();
 
@@ -229,7 +267,13 @@
                     {
                         // Each parameter posts its name as a hidden "paraname" and the user's
                         // input as a "paravalue", grouped under the hidden "group" field above.
-                        sb.Append("<dl><dt>" + val.Name + ":</dt><dd><input type=\"hidden\" name=\"paraname\" value=\"" + val.Name + "\"/><input type=\"text\" name=\"paravalue\" /></dd></dl>");
+                        string typed = PostedAt(postedParas, paraIdx);
+                        if (typed != "")
+                        {
+                            typed = " value=\"" + HttpUtility.HtmlAttributeEncode(typed) + "\"";
+                        }
+                        sb.Append("<dl><dt>" + val.Name + ":</dt><dd><input type=\"hidden\" name=\"paraname\" value=\"" + val.Name + "\"/><input type=\"text\" name=\"paravalue\"" + typed + " /></dd></dl>");
+                        paraIdx++;
                     }
                     sb.Append("</div>");
                 }
@@ -266,7 +310,103 @@
         }
         
         /// <summary>
-        /// Builds a ProductDetail from the form and query, stores it, then saves any new image
+        /// Returns the posted value at the given position, or "" when nothing was posted there.
+        /// </summary>
+        private static string PostedAt(string[] posted, int index)
+        {
+            if (posted == null || index >= posted.Length)
+            {
+                return "";
+            }
+            return posted[index];
+        }
+
+        /// <summary>
+        /// Reads a decimal from a text box. Text that is not a number adds a message to problems
+        /// and gives 0.
+        /// </summary>
+        private static decimal ReadDecimal(TextBox box, string label, List<string> problems)
+        {
+            decimal value;
+            if (!decimal.TryParse(box.Text.Trim(), out value))
+            {
+                problems.Add(label + "必须是数字");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a text box, in the same way as ReadDecimal.
+        /// </summary>
+        private static int ReadInt(TextBox box, string label, List<string> problems)
+        {
+            int value;
+            if (!int.TryParse(box.Text.Trim(), out value))
+            {
+                problems.Add(label + "必须是整数");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether a lower-case file extension, with its dot, is an accepted image type.
+        /// </summary>
+        private static bool IsImageExt(string ext)
+        {
+            return ext == ".gif" || ext == ".jpg" || ext == ".jpeg";
+        }
+
+        /// <summary>
+        /// Returns what is wrong with a posted image file, or "" when it can be used or when no
+        /// file was chosen for the slot.
+        /// </summary>
+        private static string CheckImage(HttpPostedFile file)
+        {
+            // An untouched file input is posted with neither a name nor any content.
+            if (string.IsNullOrEmpty(file.FileName))
+            {
+                return "";
+            }
+            if (file.ContentLength == 0)
+            {
+                return "是空文件";
+            }
+            if (!IsImageExt(Path.GetExtension(file.FileName).ToLower()))
+            {
+                return "格式不支持，只能上传gif、jpg、jpeg";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shows why a save was refused and prepares the page to be rendered again with what the
+        /// supplier entered. The text boxes and lists keep their own values. File inputs cannot
+        /// be refilled, so new images have to be chosen again.
+        /// </summary>
+        private void ReturnForm(string msg, ProductDetail entered, bool isAdd)
+        {
+            Response.Write(Utils.ShowMsg(msg));
+
+            product = entered;
+
+            // The stored images are not part of the posted form, so they are loaded again.
+            if (!isAdd && pid != 0)
+            {
+                DataSet ds = PdtDB.GetPdtInfo(pid, ref catpath);
+                dtPdtImg = ds.Tables[1];
+            }
+
+            if (ViewState["cno"] != null)
+            {
+                cno = ViewState["cno"].ToString();
+                SetCatRelateInfo(cno);
+            }
+        }
+
+        /// <summary>
+        /// Checks the typed numbers and the chosen images, and returns the form with a message
+        /// when any of them cannot be used. Otherwise it
+        /// builds a ProductDetail from the form and query, stores it, then saves any new image
         /// files. The image bookkeeping in the loop below has to stay aligned with the file order,
         /// because that order is used again when the files are written.
         /// </summary>
@@ -280,7 +420,10 @@
             // The brand is read by the request key "ddlBrand" with a default of 0, not from the
             // control.
             int brand = Utils.ReqIntParams("ddlBrand", 0); 
-            decimal weight = decimal.Parse(tbWeight.Text.Trim());
+            // Everything the supplier has to correct is collected here and shown in one message
+            // before anything is stored.
+            List<string> problems = new List<string>();
+            decimal weight = ReadDecimal(tbWeight, "商品重量", problems);
             string props = "";
             // Holds the posted property values by position. The first ten later become P1 to P10.
             int[] propss = new int[30];
@@ -311,10 +454,10 @@
            
             string stateProps = "";
             
-            decimal marketPrice = decimal.Parse(tbMarketPrice.Text.Trim());
-            decimal memberPrice = decimal.Parse(tbMemberPrice.Text.Trim());
+            decimal marketPrice = ReadDecimal(tbMarketPrice, "市场价", problems);
+            decimal memberPrice = ReadDecimal(tbMemberPrice, "会员价", problems);
             int status = int.Parse(ddlStatus.SelectedValue);
-            int storage = int.Parse(tbStorage.Text.Trim());
+            int storage = ReadInt(tbStorage, "库存", problems);
             string subCategory = ddlSubCategory.SelectedValue;
             string content = ftbContent.Text.Trim();
             string afterService = ftbAfterService.Text.Trim();
@@ -418,10 +561,18 @@
                 if (pic1.Length == 0) plus = "";
 
                 HttpPostedFile HPF = postFiles[i];
+
+                // The slot number identifies the image in the message.
+                string imgProblem = CheckImage(HPF);
+                if (imgProblem != "")
+                {
+                    problems.Add("第" + p + "张图片" + imgProblem);
+                }
+
                 if (postFiles[i].ContentLength > 0)
                 {
                     string ext = Path.GetExtension(HPF.FileName).ToLower();
-                    if (ext == ".gif" || ext == ".jpg" || ext == ".jpeg")
+                    if (IsImageExt(ext))
                     {
                         //上传图片
                         string realPath = photos + i.ToString();
@@ -570,6 +721,13 @@
             int imgCount = 0;
             string err = "";
 
+            // Nothing has been stored or written up to this point, so the save can simply stop.
+            if (problems.Count > 0)
+            {
+                ReturnForm(string.Join("；", problems.ToArray()), product, isAdd);
+                return;
+            }
+
             if (isAdd == true)
             {
                 // pIdStr, imgCount and err are all filled by reference. pIdStr becomes the image
@@ -586,7 +744,7 @@
             // are written.
             if (imgCount != 0)
             {
-                Response.Write(Utils.ShowMsg(err));
+                ReturnForm(err, product, isAdd);
                 return;
             }
 
@@ -615,7 +773,7 @@
                     if (postFiles[picPos].ContentLength > 0)
                     {
                         string ext = Path.GetExtension(HPF.FileName).ToLower();
-                        if (ext == ".gif" || ext == ".jpg" || ext == ".jpeg")
+                        if (IsImageExt(ext))
                         {
                             HPF.SaveAs(tdir + pics[i]);
                         }
